The overlap block knows when overlap is on and when the overlap time matters, but only its enable conditions can use that knowledge. Code holding the settings must compare the switch and the type itself, and a time left over from an earlier choice looks just like one that counts. Let the block say whether overlap is on, whether the overlap time applies, and which time in minutes really applies, with zero when none does. These answers must always agree with what the entries enable. Existing entries, defaults, limits, stored values and enable behaviour stay as they are.

The overlap block holds three linked entries, and the links between them are the actual knowledge in this class. OverlapType is enabled only while Activate is On, and Time only while Activate is On and the type is not Immediate. Today both rules exist solely as lambdas handed to EnumOnOffCondition and TwoEnumOnOffCondition. They serve the enable state of the entries, and nothing lets other code ask the settings object the same question.

That matters because the raw entries do not tell the whole story. The method code that uses this block compares Activate with On by itself, and it converts Time to a float after asking only whether that entry is available. An entry being available is not the same as its value being meaningful under the current switch and type. Whoever wants to know that has to restate the rule, and a restated rule can drift from the one that governs the entries.

Take Activate On, type Immediate, and a Time of 5.0 entered earlier under another type. The present condition evaluates to false, so Time is disabled. The stored number is probably still 5.0 when read through GetDoubleValue, since I see no sign here that disabling resets it, though that behaviour belongs to OnOffDoubleData and should be checked. A reader of the raw value then sees five minutes that have no bearing on an immediate overlap. With the new members, UsesOverlapTime gives false and GetEffectiveOverlapTime gives 0.0.

The opposite case has to pass straight through. With Activate On, a type other than Immediate and a Time of 2.5, the present condition is true and the entry is enabled. The new query is true as well and the effective time is 2.5, exactly the stored value with no rounding. If the switch then goes to Off while type and time stay put, the condition becomes false, IsOverlapActive is false and the effective time drops to 0.0, while the entry itself is left alone.

I want each rule written once. So I put them in two small private static functions, IsOn and NeedsTime, and have both the enable conditions and the public queries call them. NeedsTime builds on IsOn, which means the meaning of being switched on has a single definition too. If a further overlap type ever turns out not to need a time, one line changes and the enabled state and the answers move together.

I could instead ask the entries whether they are currently enabled and derive the answers from that. It would lean on how the condition objects resolve their IDs, and probably on the entries being attached to a surrounding structure at that moment. Reading the two enum values directly depends only on this object. Another option is to reset Time to zero whenever it stops applying, but that would throw away what the user typed and change stored data, just because someone flipped the switch for a moment.

The conditions keep their lambda form rather than taking a method group. The exact parameter type of those constructors is not something I need to rely on: a lambda with the same parameters that calls the rule fits wherever the present lambda fits. The IDs passed in and the order of the arguments do not move, so the entries that the conditions refer to are the same ones as before.

The queries are methods and not properties on purpose. The three entries are public properties, and the base class probably finds its members by walking over properties of that kind. Extra bool or double properties might be harmless there, but methods avoid the question altogether, and the class already reads its own state through calls such as GetID() and IsAvailable().

Availability stays a separate matter. The enable rules do not look at whether the block is available on the instrument, and the existing calling code already asks that of each entry before using it. If the queries mixed it in, they could disagree with the enable conditions, which is the very thing I am trying to rule out. The comment on IsOverlapActive says so, to keep a caller from taking a true answer as a statement about the hardware.

The zero returned when no time applies deserves a name of its own. The Time construction already uses a bare 0.0 twice, once as the default and once as the lower limit, next to 9999.0 and 0.1D. A third zero with a third meaning would make these easy to confuse, so I name all of them: DefaultTime, MinTime, MaxTime, TimeStep and NoTime. The values handed to OnOffDoubleData are the same numbers in the same positions. One consequence needs stating in the comment: 0.0 is also a legal entered time, so a caller who must tell the two apart asks UsesOverlapTime.

Compatibility is simple, because the change only adds to the public surface. The method code goes on using Activate, OverlapType and Time, including the calls that update them from values it has read, and gets what it gets now. Whether it should send the effective time in place of the raw one is a decision about instrument behaviour, so I leave it for a separate look. The comment on Initialize gains a sentence on the shared rules, so that nobody writes a fresh comparison into one of the conditions later.

A test should pin the combinations of switch and type. For Off with any type, both queries are false and the effective time is 0.0, even with 5.0 stored. For On with Immediate, IsOverlapActive is true, UsesOverlapTime is false and the time is again 0.0. For On with every other type, both are true and the stored value comes back unchanged. It should also confirm that asking leaves the stored Time as it was, and that the enabled state of the Time entry matches UsesOverlapTime in each combination.

@@ -3,7 +3,9 @@
  * switch, an overlap type and an overlap time in minutes. Initialize runs from the constructor and
  * builds them in a fixed order, because each later entry's enable condition is keyed by the IDs of
  * entries built before it. CreateChanged rebuilds the structure through the base class with the
- * same ID and availability.
+ * same ID and availability. IsOverlapActive, UsesOverlapTime and GetEffectiveOverlapTime tell
+ * which of the current values count; they share their rules with the enable conditions, so an
+ * answer never differs from what the entries enable.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -21,6 +23,15 @@
     /// </summary>
     public class AOCOverlapSettings : StructDataBase<AOCOverlapSettings>
     {
+        // Overlap time entry, in minutes.
+        private const double DefaultTime = 0.0;
+        private const double MinTime = 0.0;
+        private const double MaxTime = 9999.0;
+        private const double TimeStep = 0.1D;
+
+        // Effective time while the overlap time does not apply.
+        private const double NoTime = 0.0;
+
         /// <summary>
         /// Master switch that the other two entries take their enabled state from; it starts at
         /// Off, so by default both are disabled.
@@ -45,10 +56,49 @@
         }
 
         /// <summary>
+        /// Tells whether overlap is switched on. Whether the block is available on the instrument
+        /// is a separate question that this does not answer.
+        /// </summary>
+        public bool IsOverlapActive()
+        {
+            return IsOn(Activate.GetEnumValue());
+        }
+
+        /// <summary>
+        /// Tells whether the overlap time applies under the current switch and overlap type.
+        /// </summary>
+        public bool UsesOverlapTime()
+        {
+            return NeedsTime(Activate.GetEnumValue(), OverlapType.GetEnumValue());
+        }
+
+        /// <summary>
+        /// Overlap time in minutes that really applies, or 0 when none does. The stored Time is
+        /// left as it is. As 0 can also be entered, UsesOverlapTime tells the two cases apart.
+        /// </summary>
+        public double GetEffectiveOverlapTime()
+        {
+            return UsesOverlapTime() ? Time.GetDoubleValue() : NoTime;
+        }
+
+        // Rule for OverlapType: it counts only while the switch is On.
+        private static bool IsOn(TalleDex.GC2Def.AOC_ActivateOverlap activate)
+        {
+            return activate == TalleDex.GC2Def.AOC_ActivateOverlap.On;
+        }
+
+        // Rule for Time: an immediate overlap has no time to wait for.
+        private static bool NeedsTime(TalleDex.GC2Def.AOC_ActivateOverlap activate, TalleDex.GC2Def.AOCOverlapType overlapType)
+        {
+            return IsOn(activate) && overlapType != TalleDex.GC2Def.AOCOverlapType.Immediate;
+        }
+
+        /// <summary>
         /// Builds Activate first, then an OverlapType that is enabled only while Activate is On,
         /// then a Time that is enabled only while Activate is On and OverlapType is anything but
         /// Immediate; for example On with Immediate leaves Time disabled. Moving a step ahead of
-        /// the entry it refers to would call GetID on a property that is still null.
+        /// the entry it refers to would call GetID on a property that is still null. Both enable
+        /// conditions use the rules behind IsOverlapActive and UsesOverlapTime.
         /// </summary>
         public void Initialize()
         {
@@ -72,7 +122,7 @@
                 false);
 
             // Activeが有効になる条件
-            var activateOnOffCondition = new EnumOnOffCondition<TalleDex.GC2Def.AOC_ActivateOverlap>(Activate.GetID(), onOff => onOff == TalleDex.GC2Def.AOC_ActivateOverlap.On);
+            var activateOnOffCondition = new EnumOnOffCondition<TalleDex.GC2Def.AOC_ActivateOverlap>(Activate.GetID(), onOff => IsOn(onOff));
 
             // OverlapTypeの制御
             OverlapType = new OnOffEnumData<TalleDex.GC2Def.AOCOverlapType>(
@@ -86,16 +136,16 @@
             var timeOnOffCondition = new TwoEnumOnOffCondition<TalleDex.GC2Def.AOC_ActivateOverlap, TalleDex.GC2Def.AOCOverlapType>(
                 Activate.GetID(),
                 OverlapType.GetID(),
-                (onOff, overlapType) => onOff == TalleDex.GC2Def.AOC_ActivateOverlap.On && overlapType != TalleDex.GC2Def.AOCOverlapType.Immediate);
+                (onOff, overlapType) => NeedsTime(onOff, overlapType));
 
             // Time
             Time = new OnOffDoubleData(idc.Create(() => Time),
                 MethodResource.OverlapTime,
-                0.0,
+                DefaultTime,
                 unitString.Get(UnitStrings.Eid.Unit_min),
-                0.0,
-                9999.0,
-                0.1D,
+                MinTime,
+                MaxTime,
+                TimeStep,
                 true,
                 false,
                 timeOnOffCondition);
